Problem messages from the last contour routing calculation can vanish before the user learns of them. When a rubout problem has no usable ID, or its object has no name, the rubout report says there is an error but no list says what it is. Objects of zero width are dropped with no sign at all when an ID is missing or the layer is unnamed. Callers need to learn how many problems of each kind could not be named, so that a report can admit it is incomplete. What the existing reports return must stay exactly as it is.

The purpose of this class is to turn numeric problem messages into names that a person can read. That works as long as every message leads to a name. My concern is the messages that do not, because today they fall out of the results and nobody is told how many there were.

In GetLastRuboutError, hasError is set to true before the name is looked up. The name starts as an empty string and is only replaced when Value1 differs from BaseModel.InvalidID. If it is still null or empty after that, the loop continues with the next message. The comment there already admits the effect: the method can return true even though no list gains a name. A caller that builds a text from the three lists then has an error with nothing to print.

GetZeroWidthObjectsInfo is quieter still. A message with Value1 or Value2 equal to InvalidID is skipped, and so is one whose layer has no name. The method returns only a list of layer entries, so there is no flag that would betray the loss. An empty list can mean that everything is fine, or that every zero width message was dropped.

Take a single message with RuboutIgnoredCode whose Value1 is InvalidID. Under the present lines name stays empty, the message is passed over, the method returns true and theIgnored gains nothing from it. After the change that call gives the same answer, but GetLastUnnamedProblems also returns true with theIgnored at 1 and the other three counts at 0. The caller can now say that one ignored object could not be identified.

For the zero width side, suppose two messages carry the pairs (7, 11) and (7, 12), both IDs are valid, and layer 7 has no name. Today each message looks up the layer, finds nothing and is dropped, so the result holds no entry for layer 7. That remains so, but the new method reports theZeroWidth as 2. If layer 7 does have a name, both objects go into its entry as before and the count is 0.

I considered putting a placeholder such as the raw ID into the existing lists. That would alter what current callers receive, and they may well treat the entries as real object names. It would also have nothing sensible to show when the ID itself is InvalidID. Changing the return value of GetLastRuboutError to false in such cases would be worse, since it would hide a real problem.

Adding another out parameter to GetLastRuboutError would break every existing call to it, and it would do nothing for the zero width report, which has no out parameters. A separate method covers both kinds in one question and leaves both signatures alone. I follow the style of GetLastRuboutError, with a bool result and out parameters that carry the same prefix, so the two read as a pair.

I return counts and not IDs or the messages themselves. Some of the dropped messages have no ID to give, so a list of IDs would be incomplete in just the cases that matter. Exposing AlgoMessage would make callers understand the codes and the meaning of Value1 and Value2, which this class exists to hide from them. A count per kind is enough to write an honest line in a report.

The counts are per message, not per distinct object. If the calculation reports the same unnamed object twice, it counts twice. I think that is right, because a message without an ID cannot be compared with another one, and mixing distinct and plain counting would make the number hard to explain. The parameter descriptions therefore speak of problems and messages.

The new method and the old ones must agree on what counts as having no name, otherwise a message could be both listed and counted, or neither. So I move the lookup into one private helper, FindObjectName, which gives an empty string for InvalidID and otherwise whatever Document.GetObjectName returns. All three public methods use it and then test with string.IsNullOrEmpty. In the zero width method the extra ID check inside the helper changes nothing, because an invalid Value1 has already been turned away there.

The zero width case needs one more condition. A message with a named layer but an invalid Value2 is also left out of the layer report, so I test Value2 first and count the message without a lookup. The rubout cases look only at Value1, which is the only ID that GetLastRuboutError resolves. Messages with any other code match no case of the switch and cause no lookup, in line with the comment at the top that they are ignored.

PropertyInsulation creates the class with a null document in several places, and the constructor is untouched, so that keeps compiling and working. Probably a document is supplied before anything is calculated. The new method needs Document only for a relevant message with a valid ID, just as the existing lookups do, and when myResults is null or empty it returns false with four zeros.

A test should feed messages of all four codes, each once with a resolvable name and once without, and check that every message is either listed or counted but never both. It should include a zero width message with a valid named layer and an invalid Value2, a message with an unrelated code, and an empty result. It should also pin that GetLastRuboutError still returns true with empty lists for a lone unnamed rubout problem, since that existing answer is one I mean to keep. The comments that describe dropped messages now point to the method that counts them, so a reader who meets the skip learns where the loss shows up.

@@ -1,7 +1,8 @@
 /*
  * Turns problem messages from the last contour routing calculation into object names for
- * reporting. Both methods scan the inherited myResults list and resolve numeric IDs through
- * Document.GetObjectName, so they only give results after a calculation has filled myResults.
+ * reporting, and counts the messages that cannot be named. All public methods scan the inherited
+ * myResults list and resolve numeric IDs through Document.GetObjectName, so they only give
+ * results after a calculation has filled myResults.
  * Codes 100 to 102 mark rubout problems and code 103 marks objects of zero width. Messages with
  * any other code are ignored.
  */
@@ -30,13 +31,32 @@
         { }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Looks up the name for an ID taken from a message
+        /// </summary>
+        /// <param name="theID">ID of an object or a layer</param>
+        /// <returns>the name; null or empty if the ID is invalid or has no name</returns>
+        private string FindObjectName(int theID)
+        {
+            if (theID == BaseModel.InvalidID)
+                return string.Empty;
+            return Document.GetObjectName(theID);
+        }
+
+        #endregion
+
         /// <summary>
         /// Collects the object names reported as rubout problems by the last calculation
         /// </summary>
         /// <param name="theInvalid">names of invalid objects</param>
         /// <param name="theIgnored">names of ignored objects</param>
         /// <param name="theEmptyLayers">names of empty layers</param>
-        /// <returns>true if the last calculation reported any rubout problem</returns>
+        /// <returns>
+        /// true if the last calculation reported any rubout problem, including problems that are
+        /// in none of the lists because they have no name (see GetLastUnnamedProblems)
+        /// </returns>
         public bool GetLastRuboutError(out IList<string> theInvalid, out IList<string> theIgnored, out IList<string> theEmptyLayers)
         {
             // All three lists are created up front, so callers get empty lists rather than null
@@ -57,11 +77,9 @@
 
                     // The flag is set before the name lookup. A rubout message with an invalid ID
                     // or an unnamed object therefore still makes the method return true, even
-                    // though no list gains a name.
+                    // though no list gains a name. GetLastUnnamedProblems counts such messages.
                     hasError = true;
-                    string name = string.Empty;
-                    if (message.Value1 != BaseModel.InvalidID)
-                        name = Document.GetObjectName(message.Value1);
+                    string name = FindObjectName(message.Value1);
 
                     if (string.IsNullOrEmpty(name))
                         continue;
@@ -96,7 +114,7 @@
                 foreach (AlgoMessage message in myResults)
                 {
                     // Value1 holds the layer ID and Value2 the object ID, and a message missing
-                    // either one is skipped.
+                    // either one is skipped here and counted by GetLastUnnamedProblems.
                     if (message.Code != ZeroWidthObjectCode ||
                         message.Value1 == BaseModel.InvalidID ||
                         message.Value2 == BaseModel.InvalidID)
@@ -104,9 +122,9 @@
 
                     if (!infoByLayer.ContainsKey(message.Value1))
                     {
-                        string layerName = Document.GetObjectName(message.Value1);
+                        string layerName = FindObjectName(message.Value1);
                         // An unnamed layer is not cached, so every later message for it repeats
-                        // the lookup and is dropped too.
+                        // the lookup and is dropped too. GetLastUnnamedProblems counts them all.
                         if (string.IsNullOrEmpty(layerName))
                             continue;
                         infoByLayer.Add(message.Value1, new ObjectsByLayersInfo(layerName));
@@ -123,5 +141,51 @@
                 result.AddRange(infoByLayer.Values);
             return result;
         }
+
+        /// <summary>
+        /// Counts the problems of the last calculation that the other methods leave out of their
+        /// results because they cannot be named. Every message counts, even for the same object.
+        /// </summary>
+        /// <param name="theInvalid">number of unnamed problems with invalid objects</param>
+        /// <param name="theIgnored">number of unnamed problems with ignored objects</param>
+        /// <param name="theEmptyLayers">number of unnamed problems with empty layers</param>
+        /// <param name="theZeroWidth">number of zero width messages lacking an ID or a layer name</param>
+        /// <returns>true if at least one problem was left out</returns>
+        public bool GetLastUnnamedProblems(out int theInvalid, out int theIgnored, out int theEmptyLayers, out int theZeroWidth)
+        {
+            theInvalid = 0;
+            theIgnored = 0;
+            theEmptyLayers = 0;
+            theZeroWidth = 0;
+
+            if (myResults != null && myResults.Count > 0)
+            {
+                foreach (AlgoMessage message in myResults)
+                {
+                    switch (message.Code)
+                    {
+                        case RuboutInvalidCode:
+                            if (string.IsNullOrEmpty(FindObjectName(message.Value1)))
+                                theInvalid++;
+                            break;
+                        case RuboutEmptyLayerCode:
+                            if (string.IsNullOrEmpty(FindObjectName(message.Value1)))
+                                theEmptyLayers++;
+                            break;
+                        case RuboutIgnoredCode:
+                            if (string.IsNullOrEmpty(FindObjectName(message.Value1)))
+                                theIgnored++;
+                            break;
+                        case ZeroWidthObjectCode:
+                            // A missing object ID drops the message even if its layer has a name.
+                            if (message.Value2 == BaseModel.InvalidID ||
+                                string.IsNullOrEmpty(FindObjectName(message.Value1)))
+                                theZeroWidth++;
+                            break;
+                    }
+                }
+            }
+            return theInvalid > 0 || theIgnored > 0 || theEmptyLayers > 0 || theZeroWidth > 0;
+        }
     }
 }
